The past-entries panel shows the wait cursor while it looks up a female or deletes one of her events, but puts the normal cursor back by hand at each exit. If either operation throws, the wait cursor stays on, and any future early exit can forget the reset. Restoring the cursor should hold for every way out, with the returned messages unchanged.

checkIdentity sets the wait cursor first and then repeats the assignment to Cursors.Default before each of its four returns: the empty identity, the female who does not exist, the empty event list and the successful lookup. The comment at the top even has to warn that every return path must do this. DeleteEvent has the same shape on a smaller scale: the reset is a plain statement after objDeletePastEntries.Delete(eId). The restore is therefore a convention each exit must remember, and an exception is an exit that none of these statements covers.

The language already has a construct for this, so I want the reset in a finally block, once per method. In DeleteEvent that simply wraps reading the event id and the delete call. In checkIdentity, wrapping the whole body would push every check one level deeper for no gain in reading. I prefer to let checkIdentity own the cursor and return the result of a private method holding the existing checks in their existing order. A disposable cursor helper would also work, but a new type for two uses in one panel seems more than this needs.

With Identity equal to "", the present lines set the wait cursor, set it back to Default and return the EnterSowID text. The new lines return the same text from the inner method, and the finally block sets Default before the caller gets it. The difference shows when something throws. Suppose the selected row's first column holds a value that Convert.ToInt32 rejects, such as "abc": today the FormatException leaves DeleteEvent with the cursor still at WaitCursor, whereas afterwards the same exception leaves with the cursor at Default. I add no catch, so exceptions still reach whoever receives them now.

The position of the reset in DeleteEvent matters a little. It happens today before DictOfErrors is examined, and I keep it there by closing the block right after the delete call, so the error handling still runs under the normal cursor. eId is used only for that call, so declaring it inside the block is safe as long as nothing further down reads it, which I should confirm. The return for no selected row comes before the wait cursor is set and needs no protection. The comment about every return path becomes false and has to describe the finally block instead.

A test should pin down that checkIdentity still gives the EnterSowID text for an empty identity, the FemaleIDNotExist text for an unknown one, the NOPastEvents text when dv.Count is 0, and "" on success, since mnuiLeft_Click relies on that empty string. The cursor should be Default after each. The case worth adding is a lookup or delete that throws: the exception should come through unchanged and Cursor.Current should be back at Default. Forcing that probably needs a data layer that can be made to fail, so it may have to be checked by hand.

@@ -561,12 +561,24 @@
          //return the error textstring to show in the form
          public string checkIdentity() 
          {
-             // Every return path below resets the cursor to Default, because the wait cursor stays
-             // set until something resets it.
+             // The finally block resets the cursor on every way out, an exception included,
+             // because the wait cursor stays set until something resets it.
              System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+             try
+             {
+                 return loadPastEvents();
+             }
+             finally
+             {
+                 System.Windows.Forms.Cursor.Current = Cursors.Default;
+             }
+         }
+
+         // Runs the checks and fills the grid for checkIdentity, which owns the wait cursor.
+         private string loadPastEvents()
+         {
             if (Identity == "")
              {
-                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 return Language.GetString("EnterSowID");                
             }
             Sow objSow = new Sow(Identity);
@@ -574,7 +586,6 @@
             // list is loaded.
             if (!objSow.Exists())
             {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
                 return Language.GetString("FemaleIDNotExist");
             }
             
@@ -583,13 +594,11 @@
             // An empty list returns a message and leaves the grid as it was.
             if (dv.Count == 0)
             {
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
                 return Language.GetString("NOPastEvents");
             }
             BindEventsToGrid(dv);
 
              
-             System.Windows.Forms.Cursor.Current = Cursors.Default;
              // An empty string tells mnuiLeft_Click that the lookup worked, so it switches its
              // button to Delete.
              return "";
@@ -610,10 +619,16 @@
                 return Language.GetString("selecteventtodelete"); 
             }
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // the first column is event id
-            int eId = Convert.ToInt32(dgEvents[dgEvents.CurrentRowIndex, 0]);
-            objDeletePastEntries.Delete(eId);
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            try
+            {
+                // the first column is event id
+                int eId = Convert.ToInt32(dgEvents[dgEvents.CurrentRowIndex, 0]);
+                objDeletePastEntries.Delete(eId);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
             // When any error is recorded the grid is left unchanged and the entry stored under
             // "Error" is returned.
             if (objDeletePastEntries.DictOfErrors.Count>0)
